The stock and product tests check adding stock and editing container counts, but several paths the forms rely on go unchecked. Removing stock is only checked on the batch, never on the product totals, although every stock change is supposed to be mirrored there. Editing dose units rather than containers has no case. Nothing reads back a batch's description, product Id or expiry date. Nothing shows that two batches of one product get different Ids, or that deleting one product leaves another alone. These cases should be covered so the tests catch a break in any of them.

The test class builds products and batches the same way the forms do. SavedProduct calls New, sets the drug name, strength and dosage form, and saves. AddedStock copies the product's description and Id onto a new batch, adds the quantity to the batch, saves it, and then adds the same quantity to the product and saves that too. Reading back always goes through OpenedProduct or OpenedStock. Both call New before Open, so a missing row shows up as an empty DrugName or Id. These pieces are sound. The gap is in which form paths the tests actually walk.

The largest gap is removal. RemoveStockLowersTheBatchAndDeletesItWhenDepleted subtracts from the batch, saves, and deletes the batch when it is empty. It never touches the product, so nothing checks that the product's Containers and DoseUnits fall when stock leaves. The header comment says every stock change is mirrored on its product. Adding is mirrored and checked. Removing is not. I want a helper that does for removal what AddedStock does for adding. It subtracts from the batch, saves it, deletes the batch when it holds no containers and no dose units, then subtracts the same amounts from the product and saves that. Tests can then check the batch and the product together.

I would rather add a helper than extend the existing remove test. That test opens the batch through id.ToLower() on purpose, to cover Remove By Id ignoring case, and then deletes using the original id. If I pushed it through a helper that deletes with stock.Id, the outcome would depend on whether Open stores the Id as typed or as read from the row. That is a separate concern and the existing test already covers the case-insensitive open. So I leave that test alone and add a new one.

Inside the helper I capture stock.Id before subtracting and delete with that captured value. The depletion condition is both Containers and DoseUnits equal to zero. A batch holding only dose units, or only containers, still holds something and should survive. The existing remove test only depletes a batch whose dose units were already zero, so that case does not separate the two readings. The new test will.

The new removal test uses one product and two batches. BN1 gets 3 containers and 20 dose units, and BN2 gets 2 and 5. After the two adds the product stands at 3+2=5 containers and 20+5=25 dose units. Removing 1 container and 5 dose units from BN1 leaves that batch at 2 and 15, which is not depleted, so it stays. Removing 2 and 5 from BN2 takes it to 0 and 0, so the helper deletes it. The checks are that BN1 reopens with 2 and 15, that BN2 reopens with an empty Id, and that the product reopens with 5−1−2=2 containers and 25−5−5=15 dose units. The test pins down three things: a partial removal keeps its batch, a full removal deletes only its own batch, and the product falls by exactly the amounts removed.

The second gap is editing dose units. EditStockSetsTheCountsAndMovesTheProductTotalByTheDifference copies StockItemEdit with Containers chosen. It subtracts the old container count from the product, adds the new one, and calls StockAdjust(8, 0) on a batch whose dose units were already 0. Because the batch started at zero dose units, that test cannot tell whether StockAdjust sets both counts or only containers. Nor does it exercise the dose-unit path of the product adjustment.

The new edit case starts a batch at 2 containers and 10 dose units. It then copies the Dose Units choice: the product subtracts the old 10 dose units and adds 4, and the batch gets StockAdjust(stock.Containers, 4), so the containers are passed through unchanged. Afterwards the batch should reopen with 2 and 4. The product should reopen with 2 and 4 as well, since it only ever held this one batch. If a later change made StockAdjust ignore its dose-unit argument, or made the product adjustment touch the wrong field, this case fails where the existing one would pass.

The third gap is the batch's own fields. On the batch, the add test checks only that the Id matches ^P[0-9]{3}$ and that DoseUnits reads back as 10. ProductDescription, ProductItemId, ExpiryDate and BatchNumber are set in AddedStock but never read back after a fresh open, apart from BatchNumber in the edit test. A separate add-and-reopen case covers them. With Paracetamol, AddedStock builds the description "Paracetamol 500MG Tablet" from DrugName, Strength and DosageForm joined by single spaces. The product Id on a fresh database is "1PAR", the expiry is the fixed "2027/03/31", and I use batch number "BN7" with 6 containers and 24 dose units so every count is distinct and nonzero. All of these should come back from OpenedStock unchanged.

In the existing add test the second AddedStock result is thrown away. I keep it as a variable and check two things: it also matches the P-and-three-digits pattern, and its Id differs from the first batch's. Two batches of one product sharing an Id would mean the second save overwrote the first. The product totals this test already checks, 3 containers and 10 dose units, could hide that, because the product is mirrored separately. None of the existing assertions change.

The Id counter test shows that names sharing their first three letters share a counter regardless of case: "Paracetamol" gets 1PAR and "PARACETAMOL" gets 2PAR. It does not show that a different prefix starts its own counter. It also does not show that returning to the first prefix carries on where it stopped. So I add "Aspirin" expecting 1ASP, then "paracetamol" in lower case expecting 3PAR. The 1ASP value matches what the edit test already expects for Aspirin on an empty database. These go before the short-name check, which runs inside Task.Run with its ten-second cap. That check stays as it is and still expects "1O", since no other name starting with O is saved first.

The delete test deletes the only row in the database and checks that reopening it gives an empty DrugName. A Delete that cleared the whole table would pass that as well. I save a second product, "Diclofenac", before the delete, and then check that it still reopens as 1DIC with its drug name intact. Only the row with the given Id should go.

Everything uses members the file already calls: New, Save, Open, Delete, StockAdd, StockSubtract and StockAdjust, plus the properties already read or set here. The only new code outside the tests is the private helper in the test class. No production code changes, nothing in ExpiryReportTests changes, and no existing assertion is dropped or loosened. Each new test runs in its own GUID-named folder with an empty database, as the constructor already arranges, so the expected Ids such as 1PAR and 1DIC hold in each test regardless of run order.

@@ -72,6 +72,22 @@
             return stock;
         }
 
+        // As StockItemRemove: the batch loses the quantity and is deleted once it holds no
+        // containers and no dose units, then the product totals fall by the same amounts. The Id
+        // is taken before the subtraction so the delete names the batch that was opened.
+        private static void RemovedStock(ProductItem product, StockItem stock, int containers, int doseUnits)
+        {
+            string id = stock.Id;
+            stock.StockSubtract(containers, doseUnits);
+            stock.Save();
+            if (stock.Containers == 0 && stock.DoseUnits == 0)
+            {
+                stock.Delete(id);
+            }
+            product.StockSubtract(containers, doseUnits);
+            product.Save();
+        }
+
         /// <summary>
         /// New before Open means a missing row leaves the cleared values in place, which is what
         /// the tests rely on to detect a deleted row: an empty DrugName or Id.
@@ -99,6 +115,10 @@
             // their case, so the second name in this test gets 2PAR.
             Assert.Equal("1PAR", SavedProduct("Paracetamol").Id);
             Assert.Equal("2PAR", SavedProduct("PARACETAMOL").Id);
+            // A name with different first three letters starts its own counter at 1, and going back
+            // to the first three letters carries on the counter where it stopped.
+            Assert.Equal("1ASP", SavedProduct("Aspirin").Id);
+            Assert.Equal("3PAR", SavedProduct("paracetamol").Id);
 
             // A name with fewer than three letters takes the letters it has.
             Task<string> shortName = Task.Run(() => SavedProduct("O2").Id);
@@ -131,9 +151,14 @@
         public void DeleteProductRemovesItsRow()
         {
             ProductItem product = SavedProduct("Ibuprofen");
+            ProductItem kept = SavedProduct("Diclofenac");
             product.Delete(product.Id);
 
             Assert.Equal("", OpenedProduct(product.Id).DrugName);
+            // Only the named row goes; the other product still opens with its own values.
+            ProductItem opened = OpenedProduct(kept.Id);
+            Assert.Equal("1DIC", opened.Id);
+            Assert.Equal("Diclofenac", opened.DrugName);
         }
 
         [Fact]
@@ -141,9 +166,13 @@
         {
             ProductItem product = SavedProduct("Paracetamol");
             StockItem stock = AddedStock(product, "BN1", 2, 10);
-            AddedStock(product, "BN2", 1, 0);
+            StockItem second = AddedStock(product, "BN2", 1, 0);
 
             Assert.Matches("^P[0-9]{3}$", stock.Id);
+            // Each batch of the same product gets its own Id, so the second save does not overwrite
+            // the first batch.
+            Assert.Matches("^P[0-9]{3}$", second.Id);
+            Assert.NotEqual(stock.Id, second.Id);
             // BN1 adds 2 containers and 10 dose units and BN2 adds 1 and 0, so the product expects
             // totals of 2+1=3 containers and 10+0=10 dose units.
             Assert.Equal(10, OpenedStock(stock.Id).DoseUnits);
@@ -153,6 +182,24 @@
         }
 
         [Fact]
+        public void AddStockReadsBackTheBatchDetailsAndItsProduct()
+        {
+            ProductItem product = SavedProduct("Paracetamol");
+            StockItem stock = AddedStock(product, "BN7", 6, 24);
+
+            // A fresh open gives back the description built from the product, the product's Id and
+            // the batch details as they were set before Save.
+            StockItem opened = OpenedStock(stock.Id);
+            Assert.Equal(stock.Id, opened.Id);
+            Assert.Equal("Paracetamol 500MG Tablet", opened.ProductDescription);
+            Assert.Equal("1PAR", opened.ProductItemId);
+            Assert.Equal("2027/03/31", opened.ExpiryDate);
+            Assert.Equal("BN7", opened.BatchNumber);
+            Assert.Equal(6, opened.Containers);
+            Assert.Equal(24, opened.DoseUnits);
+        }
+
+        [Fact]
         public void RemoveStockLowersTheBatchAndDeletesItWhenDepleted()
         {
             ProductItem product = SavedProduct("Adrenaline");
@@ -175,6 +222,30 @@
         }
 
         [Fact]
+        public void RemoveStockLowersTheProductTotalsAndDeletesOnlyTheDepletedBatch()
+        {
+            ProductItem product = SavedProduct("Morphine");
+            StockItem kept = AddedStock(product, "BN1", 3, 20);
+            StockItem emptied = AddedStock(product, "BN2", 2, 5);
+
+            // The product starts at 3+2=5 containers and 20+5=25 dose units. Taking 1 container and
+            // 5 dose units from BN1 leaves that batch at 2 and 15, so it stays.
+            RemovedStock(product, kept, 1, 5);
+            // Taking everything from BN2 leaves it at 0 and 0, so it is deleted.
+            RemovedStock(product, emptied, 2, 5);
+
+            StockItem openedKept = OpenedStock(kept.Id);
+            Assert.Equal(2, openedKept.Containers);
+            Assert.Equal(15, openedKept.DoseUnits);
+            Assert.Equal("", OpenedStock(emptied.Id).Id);
+
+            // 5-1-2=2 containers and 25-5-5=15 dose units, both read back from the saved product.
+            ProductItem opened = OpenedProduct(product.Id);
+            Assert.Equal(2, opened.Containers);
+            Assert.Equal(15, opened.DoseUnits);
+        }
+
+        [Fact]
         public void EditStockSetsTheCountsAndMovesTheProductTotalByTheDifference()
         {
             ProductItem product = SavedProduct("Salbutamol");
@@ -192,6 +263,28 @@
             Assert.Equal(8, opened.Containers);
             Assert.Equal("BN2", opened.BatchNumber);
             Assert.Equal(8, OpenedProduct(product.Id).Containers);
+        }
+
+        [Fact]
+        public void EditStockDoseUnitsLeavesTheContainersAndMovesTheProductDoseUnits()
+        {
+            ProductItem product = SavedProduct("Amoxicillin");
+            StockItem stock = AddedStock(product, "BN1", 2, 10);
+
+            // As StockItemEdit with Dose Units chosen: old 10, new 4, and the batch's containers are
+            // passed through unchanged.
+            product.StockSubtract(0, stock.DoseUnits);
+            product.StockAdd(0, 4);
+            product.Save();
+            stock.StockAdjust(stock.Containers, 4);
+            stock.Save();
+
+            StockItem opened = OpenedStock(stock.Id);
+            Assert.Equal(2, opened.Containers);
+            Assert.Equal(4, opened.DoseUnits);
+            ProductItem openedProduct = OpenedProduct(product.Id);
+            Assert.Equal(2, openedProduct.Containers);
+            Assert.Equal(4, openedProduct.DoseUnits);
         }
     }
 
